A validation attribute that sets Parameters only works if its validator has a constructor taking the property and an untyped object array. A validator whose constructor asks for the property and then, say, two integers is skipped without a word, so the property looks validated and is not.

Let Parameters also supply such typed constructors, one entry per argument in order, with an empty list meaning no extra arguments. Whole numbers should be accepted where a decimal is wanted, since attributes cannot hold decimals. Validators that work today must be built as they are now, and an attribute with no clear match is still skipped.

The present code picks between two fixed constructor shapes. When Parameters is unset it needs a constructor taking only a PropertyInfo, and when Parameters is set it asks for one taking a PropertyInfo and an object[]. If the lookup returns null, ipv stays null and the attribute is skipped silently, as the comment just before the null check admits.

That makes typed validators impossible to configure. Take a validator whose only public constructor takes a PropertyInfo, an int and an int, attached with Parameters holding 0 and 150. The lookup asks for PropertyInfo plus object[], which is two arguments against three, so ci is null and nothing is yielded. The author sees an attribute that compiles and does nothing. The alternative today is to take an object[] and unpack it by hand, with the casts and length checks that a typed signature would make unnecessary.

I want the entries of Parameters to line up with the constructor arguments after the property. The existing lookup has to stay first, though. GetConstructor uses the default binder, which also lets a parameter declared as plain object accept the object[] argument. A validator with a PropertyInfo and object constructor therefore receives the whole array already. If I tried the typed match first, a single-entry array would start arriving unwrapped there. So the new path runs only where ci is null, which is exactly where the attribute is dropped now.

The new work goes into CreateFromEntries, which walks the public constructors and asks FitArguments whether each one can take the values. A constructor fits when it has one more parameter than Parameters has entries, its first parameter is declared as PropertyInfo, and every entry is acceptable in its position. For the 0 and 150 example, FitArguments returns the property, 0 and 150 with an exact count of 2, and CreateFromEntries invokes that constructor.

Activator.CreateInstance is the tempting shortcut, since it binds an argument array by itself. I decide against it for two reasons. It reports a missing constructor with an exception, whereas this code treats that case as a skip, so I would be catching exceptions to express a normal outcome. It also does not turn an int into a decimal, and that is the conversion that matters most here.

Decimal needs special care because the language does not allow a decimal as an attribute argument. A validator with decimal bounds could never be given an exactly typed value through Parameters. I therefore convert an int or a long when the declared type is decimal. With Parameters holding 0 and 1000 and a constructor taking a PropertyInfo and two decimals, the attribute is skipped under the present code; afterwards the constructor receives 0 and 1000 as decimals. I leave double out, because it may fall outside the decimal range or carry rounding that the author does not expect. For other numeric types the author can write a literal or a cast of the right type, so no further conversion is needed.

Several constructors can fit at once, and reflection promises no useful order among them, so taking the first would be fragile. I count the entries whose own type is the declared type and prefer the highest count. If a validator offers both an int pair and a decimal pair, the values 0 and 150 score 2 against the ints and 0 against the decimals, so the int constructor wins whichever one is enumerated first.

Ties remain possible. A single null entry fits both a string parameter and a Type parameter with a count of 0 each. Guessing would be worse than doing nothing, and throwing would turn a silently ignored attribute into a failure at run time, so a tie gives null and the attribute is skipped as it is now. The loop has to clear best on an equal score while keeping the score itself, so that a later constructor with a higher count can still win and one with a lower count cannot.

Null entries otherwise follow ordinary rules: they are accepted for reference types and nullable value types and refused for a plain int. An empty but non-null array deserves a mention as well. Today it leads to the object[] lookup and, where that fails, to a skip. With one argument per entry, zero entries match a constructor taking only the PropertyInfo, so that validator is now built. I consider this the natural reading. An unset Parameters does not enter the new path at all, and RangedIntValidation, which the comment gives as needing Parameters, keeps that behaviour.

Callers may notice validators where there were none. The property grid views ask for the validations of a single property, and a test turns the result for the Account type into a dictionary keyed by property name. That dictionary cannot hold two validators for one property, so any attribute on Account that is skipped today and would now match has to be checked. I expect there is none, since an attribute that does nothing is unlikely to have been kept. A constructor that runs for the first time can also throw, and that surfaces through Invoke just as it does for the object[] constructors.

The descriptions need to keep up with the behaviour. The header says that Parameters being set decides between two constructors, the comment above the branch says the same, and the one about skipping speaks only of a missing constructor. All three become incomplete, so I reword them. The documentation of Parameters and of the attribute's constructor argument should also tell an author which signatures are usable, since that is where someone writing a validator will look.

Tests should pin the int pair with 0 and 150, the decimal pair with whole numbers, the preference for ints when both exist, and the skip on a null tie, on a wrong entry count and on a string passed for an int. One more should give a validator both an object[] constructor and a typed one and assert that the object[] constructor still receives the array. An empty array with a property-only constructor completes the set.

@@ -1,8 +1,9 @@
 /*
  * Attribute that attaches a validator type, with optional parameters, to a property, and builds
  * validator instances from those attributes. The PropertyInfo overload reads each attribute on one
- * property and constructs its validator. Whether Parameters is set decides between a
- * (PropertyInfo) constructor and a (PropertyInfo, object[]) constructor. The Type overload
+ * property and constructs its validator. An unset Parameters calls for a (PropertyInfo)
+ * constructor. A set one calls for a (PropertyInfo, object[]) constructor or, failing that, for
+ * one that takes the property and a typed argument for each entry. The Type overload
  * collects the validators for every public property of a type once and keeps them in a static
  * cache, so later calls return the same instances.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Base constructor - takes validation type
         /// </summary>
-        /// <param name="validationType"></param>
+        /// <param name="validationType">Type that implements IPropertyValidation and has a public
+        /// constructor taking the PropertyInfo first, then whatever Parameters supplies</param>
         public PropertyValidationAttribute(Type validationType)
         {
             ValidationType = validationType;
@@ -45,7 +47,10 @@
         public Type ValidationType { get; private set; }
 
         /// <summary>
-        /// Parameters for validation type
+        /// Parameters for validation type. A (PropertyInfo, object[]) constructor gets the array as
+        /// it is. Where there is none, the entries go one by one, in order, to a constructor that
+        /// takes the property and then one argument for each entry. An int or long entry may stand
+        /// for a decimal argument.
         /// </summary>
         public object[] Parameters { get; set; }
 
@@ -76,6 +81,66 @@
         }
 
         /// <summary>
+        /// Builds the validator from the constructor that takes the property and then one argument
+        /// for each entry of Parameters. Returns null when none fits or the best two fit equally.
+        /// </summary>
+        private IPropertyValidation CreateFromEntries(PropertyInfo info)
+        {
+            ConstructorInfo best = null;
+            object[] bestArguments = null;
+            int bestExact = -1;
+            foreach (ConstructorInfo ci in ValidationType.GetConstructors())
+            {
+                int exact;
+                object[] arguments = FitArguments(ci.GetParameters(), info, out exact);
+                if (arguments != null && exact >= bestExact)
+                {
+                    // On a tie there is no best constructor, unless a later one scores higher.
+                    best = exact > bestExact ? ci : null;
+                    bestArguments = arguments;
+                    bestExact = exact;
+                }
+            }
+            return best == null ? null : (IPropertyValidation)best.Invoke(bestArguments);
+        }
+
+        /// <summary>
+        /// Lines up the property and the entries of Parameters with the declared parameters, or
+        /// returns null when they do not fit. Exact counts entries of just the declared type.
+        /// </summary>
+        private object[] FitArguments(ParameterInfo[] declared, PropertyInfo info, out int exact)
+        {
+            exact = 0;
+            if (declared.Length != Parameters.Length + 1 || declared[0].ParameterType != typeof(PropertyInfo))
+            {
+                return null;
+            }
+
+            object[] arguments = new object[declared.Length];
+            arguments[0] = info;
+            for (int i = 1; i < declared.Length; i++)
+            {
+                Type type = declared[i].ParameterType;
+                object value = Parameters[i - 1];
+                if (value != null && value.GetType() == type)
+                {
+                    exact++;
+                }
+                else if (type == typeof(decimal) && (value is int || value is long))
+                {
+                    // An attribute cannot hold a decimal, so whole numbers stand in for one.
+                    value = Convert.ToDecimal(value);
+                }
+                else if (value == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(value))
+                {
+                    return null;
+                }
+                arguments[i] = value;
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Generator for IPropertyValidation enumerator - for single PropertyInfo
         /// </summary>
         /// <param name="info">Property info to get validations for</param>
@@ -90,9 +155,9 @@
                 foreach (PropertyValidationAttribute pva in attributes)
                 {
                     IPropertyValidation ipv = null;
-                    // An unset Parameters needs a (PropertyInfo) constructor, and a set one needs
-                    // (PropertyInfo, object[]); for example, RangedIntValidation is built only
-                    // when Parameters is given.
+                    // An unset Parameters needs a (PropertyInfo) constructor; for example,
+                    // RangedIntValidation is built only when Parameters is given. A set one goes
+                    // to (PropertyInfo, object[]) first and to typed arguments only without it.
                     if (pva.Parameters == null)
                     {
                         ConstructorInfo ci = pva.ValidationType.GetConstructor(new Type[] { typeof(PropertyInfo) });
@@ -108,9 +173,14 @@
                         {
                             ipv = (IPropertyValidation)ci.Invoke(new object[] { info, pva.Parameters });
                         }
+                        else
+                        {
+                            ipv = pva.CreateFromEntries(info);
+                        }
                     }
 
-                    // If the needed constructor is missing, the attribute is skipped silently.
+                    // If no constructor fits, or no single one fits best, the attribute is skipped
+                    // silently.
                     if (ipv != null)
                     {
                         yield return ipv;
